The Java-call checks here only look at one end of the call log. The SetOperator test slices two calls from index 1, counting on startup having made exactly one call. The MoreGame and SDK-quit tests read only the last call. So a command that sends an extra or duplicate call to Java still passes, and a second command's calls cannot be picked out without recounting indexes by hand. The tests should be able to check exactly what one command told Java. They should also pin down that SetOperator repeats its calls, and that the SDK quit request does not quit by itself.

Three tests read the Java call log by position today, in two different ways. J3_SetOperatorSetsTheSimAndTellsJavaTheChannel runs SetOperator 1 and then compares AndroidJavaObject.calls.GetRange(1, 2) with the expected InitChannel(32) and SetAppInfo pair. Its comment explains that index 0 is the SetLogState call made at startup. J7_MoreGameAsksJava and J8_QuitThroughTheSdk take calls[calls.Count - 1] and compare that one string with OnMoreGame() or OnExitGame(). None of them asks what the command under test sent, from its first call to its last.

That leaves real holes. Suppose SetOperator sent a third call after SetAppInfo. GetRange(1, 2) would still return the same two strings and J3 would pass. Suppose MoreGame sent some other call first and OnMoreGame() last. J7 reads only the last entry and would pass too. The slice in J3 also depends on an outside fact: startup makes exactly one Java call. If startup ever makes two, the slice shifts and J3 fails for a reason unrelated to SetOperator.

What I want is a way to say "these are the calls this one step made". The simplest honest form is to note the log's Count before the step, run the step, and return GetRange(before, Count - before). That needs nothing beyond List<string>, which AndroidJavaObject.calls probably is, since the file already calls GetRange and Find on it and compares it with string arrays. I write the core as a static CallsMadeBy(List<string> calls, System.Action action). It does not care which log it watches, so the same code could later serve CmBillingAndroid.Instance.calls, which the file also searches with Find. On top of it sits JavaCallsOf(string command), which wraps Run for the common case of one scene command and the Java log.

I considered a field holding the startup count, taken when the test is built. It does not work. A derived class's field initializers run before the base constructor, and SceneTest's constructor is what runs the first frame. A field initializer would therefore read the count before Start has made its SetLogState call. Even done correctly, it would only replace "index 1" with "whatever startup left", which still breaks as soon as a test runs two commands. Counting around each step avoids both problems and keeps every test independent of what ran before.

I also considered just changing the magic numbers, for example comparing the whole log from index 1 to the end. That would catch a trailing extra call in J3. It would not help J7 or J8, and it would not help any test that runs two commands in a row. The before-and-after count answers all of these in one place.

With the helper in place, J3 runs SetOperator 1 through JavaCallsOf and compares the whole returned list with the expected pair. The index comment no longer applies, so I replace it with one that says what the check now guarantees: exactly these two calls and nothing more. I keep the simType assertion as it is. The expected pair now appears in two tests, so I move it into one static readonly string array, CuccChannelCalls, next to the results field. The strings themselves do not change.

For example, under the present J3, if the log after SetOperator 1 were SetLogState(Unity, false), InitChannel(32), SetAppInfo(...), X(), then GetRange(1, 2) would give the expected pair and the test would pass. Under the new J3, JavaCallsOf would return InitChannel(32), SetAppInfo(...), X(). That does not equal the two-element array, so the test fails and names the extra call. For the log the code actually makes today, both versions see the same two strings and pass.

The new helper also makes a new case possible. I add a test that runs SetOperator 1 twice and checks that the second run, on its own, again sends exactly the same two calls. Under the old style this would need GetRange(3, 2), and that index only holds if startup made one call and the first SetOperator made two. With JavaCallsOf, the second call's list starts wherever the log happens to be. This pins down that SetOperator tells Java the channel every time it runs, rather than only the first time. That matters because the operator can be set again after the SIM has been read.

J7 becomes a comparison of JavaCallsOf("AndroidObject MoreGame") with a one-element array holding OnMoreGame(). It still checks the call the old test checked, and it now also fails if MoreGame sends anything else along with it. No check gets looser. The old assertion is equivalent to "the last new call is OnMoreGame()", and that is implied by the new one.

J8 gets the same treatment for QuitGame_SDK and OnExitGame(). I also add one assertion right after it: Application.isQuit is still false. The present test reads isQuit only after CancelQuitGame and DoQuitGame. So a QuitGame_SDK that quit the game on the spot would be caught only indirectly, if at all. Asking the SDK should only start its exit flow, and the game should keep running until DoQuitGame arrives. The new line states that directly, before the cancel and confirm steps, which stay unchanged.

I leave the pay tests alone. J4, J5 and PaySuccessWins_AndPayErrorNamesTheError concern the payment flow, and this change is about reading the Java log cleanly, not about what billing does. J4 searches the log with Find for a line starting with Pay(. That already works without knowing where SetOperator's calls end, so it gains little here. The helper is written so it can be applied there later if wanted.

There are a few edge cases in the helper itself. If the step makes no calls, GetRange(before, 0) returns an empty list, not an error, so a test can assert that a command told Java nothing. The helper assumes the step only appends to the log, which is how every existing test treats it. If a step ever cleared or replaced the list, Count - before could go negative and GetRange would throw. That would be a loud failure, not a silent pass, which is acceptable for a test aid. CallsMadeBy takes System.Action fully qualified, because the file imports System.Collections.Generic but not System, and I would rather not add a using for one name.

Nothing a caller of the game code would notice changes. These are test-only members of PayTests. The renamed expectations carry the same strings, and every existing assertion either stays or becomes strictly tighter. The tests that pin the new behaviour are: J3 checks SetOperator's complete set of Java calls; a repeated SetOperator sends the pair again; MoreGame sends exactly OnMoreGame(); and QuitGame_SDK sends exactly OnExitGame() and leaves isQuit false until DoQuitGame.

@@ -11,10 +11,34 @@
     /// </summary>
     readonly List<Enum_PayResult> results = new List<Enum_PayResult>();
 
+    /// <summary>
+    /// The Java calls SetOperator makes for sim 1, in order.
+    /// </summary>
+    static readonly string[] CuccChannelCalls = { "InitChannel(32)", "SetAppInfo(YOUR_APP_ID, YOUR_APP_KEY)" };
+
     void Pay(PayCode code)
     {
         // The callback's list argument is ignored; only the result is kept.
         AndroidManager.Pay(code, "desc", (list, result) => results.Add(result));
+    }
+
+    /// <summary>
+    /// Runs an action and returns only the calls it added to the given call log, so a test can
+    /// check the whole of what one step did without counting the calls made before it.
+    /// </summary>
+    static List<string> CallsMadeBy(List<string> calls, System.Action action)
+    {
+        int before = calls.Count;
+        action();
+        return calls.GetRange(before, calls.Count - before);
+    }
+
+    /// <summary>
+    /// Runs one scene command and returns the Java calls it made, in order.
+    /// </summary>
+    List<string> JavaCallsOf(string command)
+    {
+        return CallsMadeBy(AndroidJavaObject.calls, () => Run(command));
     }
 
     [Fact]
@@ -57,11 +81,21 @@
     [Fact]
     public void J3_SetOperatorSetsTheSimAndTellsJavaTheChannel()
     {
-        Run("AndroidObject SetOperator 1");
+        List<string> told = JavaCallsOf("AndroidObject SetOperator 1");
         Assert.Equal(AndroidManager.Enum_SimType.CUCC, AndroidManager.simType);
-        // Index 0 of the Java calls is SetLogState from startup, so indexes 1 and 2 are the two
-        // calls SetOperator made.
-        Assert.Equal(new[] { "InitChannel(32)", "SetAppInfo(YOUR_APP_ID, YOUR_APP_KEY)" }, AndroidJavaObject.calls.GetRange(1, 2));
+        // Exactly these two calls, whatever startup sent before them: an extra call after
+        // SetAppInfo fails the test too.
+        Assert.Equal(CuccChannelCalls, told);
+    }
+
+    [Fact]
+    public void SetOperator_TellsJavaAgainEachTime()
+    {
+        // A second SetOperator with the same sim sends the same two calls again, on its own,
+        // without counting where the first one's calls ended.
+        JavaCallsOf("AndroidObject SetOperator 1");
+        List<string> again = JavaCallsOf("AndroidObject SetOperator 1");
+        Assert.Equal(CuccChannelCalls, again);
     }
 
     /// <summary>
@@ -143,15 +177,17 @@
     [Fact]
     public void J7_MoreGameAsksJava()
     {
-        Run("AndroidObject MoreGame");
-        Assert.Equal("OnMoreGame()", AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]);
+        // MoreGame sends this one call to Java and nothing else.
+        Assert.Equal(new[] { "OnMoreGame()" }, JavaCallsOf("AndroidObject MoreGame"));
     }
 
     [Fact]
     public void J8_QuitThroughTheSdk()
     {
-        Run("AndroidObject QuitGame_SDK");
-        Assert.Equal("OnExitGame()", AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]);
+        // QuitGame_SDK sends this one call to Java and nothing else.
+        Assert.Equal(new[] { "OnExitGame()" }, JavaCallsOf("AndroidObject QuitGame_SDK"));
+        // Asking the SDK only starts its exit flow; the game keeps running until it answers.
+        Assert.False(Application.isQuit);
         Run("AndroidObject CancelQuitGame x");
         Assert.False(Application.isQuit);
         Run("AndroidObject DoQuitGame x");
